Some camera requests need several values, and today every caller has to assemble them by hand. Setting the LED together with its blinking time means supplying the missing separator yourself. The motion and digital input notification requests each need four values in the right order, including the matching port and callback path. A slip in any of these still compiles and sends the camera a wrong request. Callers should be able to get each of these three requests complete, giving only the values that really vary. All existing constants must keep their present names and values.

The awkward entries here are the ones that cannot be finished by putting one value on the end. SYSTEM_LED_BLINKINGTIME_SET_REQUEST is a bare "LEDBlinkingTime=" with no leading separator, and its own comment passes the job of supplying one to whoever joins it to the LED request. The two notify requests are templates with four slots: the enable value, the host, the port and the path. In both cases the knowledge of how the pieces fit sits in a comment, and each caller has to apply it again.

The LED case shows how easily that goes wrong. Joining SYSTEM_LED_SET_REQUEST, 1, SYSTEM_LED_BLINKINGTIME_SET_REQUEST and 5 in the obvious way gives "SetLEDStat.cgi?LEDStat=1LEDBlinkingTime=5". That is one parameter with a nonsense value, and neither the compiler nor the concatenation objects. With BuildLedBlinkingSetRequest(1, 5) the result is "SetLEDStat.cgi?LEDStat=1&LEDBlinkingTime=5", because the ampersand is written once, next to the two strings it separates.

The notify templates have a different weakness. Motion and input use the same layout, so String.Format accepts the motion path in the input template, or the host and port the wrong way round, without complaint. Only the enable value and the host really vary from one call to the next. The path has its own constant beside each template, and the port has one per notification kind. BuildMotionNotifyRequest and BuildInputNotifyRequest therefore take just the two varying values and pair the template with its own port and path. For an enable value of 1 the motion request begins "MotionDetectionHttpNotify.cgi?M_NotifyEn=1" and ends "/CCTVTechMotionNotify.cgi", while the input request begins "InputTriggerHttpNotify.cgi?I_NotifyEn=1" and ends "/CCTVTechInputNotify.cgi".

A smaller alternative is to put the ampersand into the blinking-time constant itself. I reject it because any code that already adds its own separator would then send two, and that would change a public value for the sake of new callers. Turning the LED pair into one more format template is also possible, but it would leave the ordering of values to the caller, which is the very trouble the notify requests have. Small static methods next to the constants fix the order in one place and leave the constants alone.

I keep the enable value, the LED state and the blinking time as Int32 and do not turn the enable value into a Boolean. The comments only say that the slot holds the M_NotifyEn or I_NotifyEn value. They do not say which numbers the camera accepts, so mapping true and false to numbers would be a guess. For the same reason the methods check no ranges, and the unit of the blinking time remains a matter for the camera's documentation.

The host goes into the callback URL exactly as given. An IPv6 literal therefore has to arrive already in square brackets, or its colons run into the one before the port, and I say so in the comment on the motion method. A caller that listens on some other port or path still has the raw template and can fill it as before. I prefer that to extra parameters, which would reopen the chance of mixing up the two notification kinds.

Code that reads these constants today sees no difference, since every name and value stays. The stream consumers, the stream controller and Utils take the manufacturer name, the stream protocols and plain prefixes such as VIDEO_PROFILE_GET_REQUEST from this class, and none of those is involved. Two comments do need to follow the change: the opening description, which mentions only prefixes and templates for String.Format, and the separator remark on the blinking-time constant.

Tests should pin the exact LED string for 1 and 5. For each notify method they should compare the whole result with the template filled from that kind's own port and path constants, and also check that the motion result never contains the input path and the reverse. That last check guards against the mistake most likely in two methods so alike.

@@ -4,7 +4,8 @@
  * video, network, PTZ, motion-detection and GPIO calls. Every member is static, so callers read
  * them straight off the class. Paths ending in "=" or "?" are prefixes that a caller completes by
  * appending a value or a query. Entries containing {0}-style placeholders are templates for
- * String.Format.
+ * String.Format. The Build... methods return complete requests where several values have to be
+ * combined: the LED state with its blinking time, and the motion and input notifications.
  */
 using System;
 
@@ -85,9 +86,19 @@
     public static readonly String SYSTEM_LED_SET_REQUEST = "SetLEDStat.cgi?LEDStat=";
     /// <summary>
     /// Has no leading "?" or "&amp;", so whoever joins it to the LED request must supply the
-    /// separator.
+    /// separator; BuildLedBlinkingSetRequest does this.
     /// </summary>
     public static readonly String SYSTEM_LED_BLINKINGTIME_SET_REQUEST = "LEDBlinkingTime=";
+
+    /// <summary>
+    /// Returns the request that sets the LED state and its blinking time together, for example
+    /// 1 and 5 give "SetLEDStat.cgi?LEDStat=1&amp;LEDBlinkingTime=5".
+    /// </summary>
+    public static String BuildLedBlinkingSetRequest(Int32 ledState, Int32 blinkingTime)
+    {
+      return SYSTEM_LED_SET_REQUEST + ledState + "&" + SYSTEM_LED_BLINKINGTIME_SET_REQUEST + blinkingTime;
+    }
+
     public static readonly String SYSTEM_LED_GET_REQUEST = "GetLEDStat.cgi";
 
     /// <summary>
@@ -196,6 +207,17 @@
     /// </summary>
     public static readonly String MD_HTTP_NOTIFY_REQUEST = "MotionDetectionHttpNotify.cgi?M_NotifyEn={0}&HttpUrl=http://{1}:{2}/{3}";
     public static readonly String MD_HTTP_NOTIFY_STRING = "CCTVTechMotionNotify.cgi";
+
+    /// <summary>
+    /// Returns the complete motion notify request, with the callback URL made of the given host,
+    /// MD_HTTP_NOTIFY_PORT and MD_HTTP_NOTIFY_STRING. The host is used as it stands, so an IPv6
+    /// address must already be in square brackets.
+    /// </summary>
+    public static String BuildMotionNotifyRequest(Int32 notifyEnable, String callbackHost)
+    {
+      return String.Format(MD_HTTP_NOTIFY_REQUEST, notifyEnable, callbackHost, MD_HTTP_NOTIFY_PORT, MD_HTTP_NOTIFY_STRING);
+    }
+
     #endregion
 
     #region GPIO Requests
@@ -222,6 +244,16 @@
     public static readonly String GPIO_HTTP_NOTIFY_STRING = "CCTVTechInputNotify.cgi";
     public static readonly String GPIO_MSG_STRING = "Dry Input Alarm Received!";
 
+    /// <summary>
+    /// Returns the complete input notify request, with the callback URL made of the given host,
+    /// GPIO_HTTP_NOTIFY_PORT and GPIO_HTTP_NOTIFY_STRING. The host is treated as in
+    /// BuildMotionNotifyRequest.
+    /// </summary>
+    public static String BuildInputNotifyRequest(Int32 notifyEnable, String callbackHost)
+    {
+      return String.Format(GPIO_HTTP_NOTIFY_REQUEST, notifyEnable, callbackHost, GPIO_HTTP_NOTIFY_PORT, GPIO_HTTP_NOTIFY_STRING);
+    }
+
     #endregion
 
     #region Image Requests
